Tables whose rows have different numbers of cells come out as a broken grid. Each cell draws only its bottom and right borders, so a row shorter than the header leaves a gap with no closing border. A header shorter than a body row has the same problem. Every row, header included, should span the full width of the widest row. Missing positions should be filled with blank cells. Nothing should be cut off.

The renderer builds the grid from two halves. The table tag draws only its top and left borders, and each cell draws only its bottom and right borders. That works only when every row has the same number of cells. Today GetColumnHeader loops over `_table.ColumnHeader.Cells.Count`, and GetRows loops over each row's own `Cells.Count`, so a ragged table renders exactly as ragged as its model. The comment in GetRows says as much: rows shorter or longer than the header are neither padded nor trimmed. The visible result is a short row whose last drawn right border stops early. The space beyond it has no right edge and no bottom edge, so the grid is open wherever a cell is missing.

The fix is to work out one width for the whole table and have both builders emit that many cells. Positions that the model does not fill get an empty cell. I take the width as the largest of the header count and every row's count. Trimming to the header would be the other obvious choice, but it silently drops data the caller put in the model, which is worse than an extra blank column. I also leave `ColumnCount` out of the calculation. The header comment already says it is ignored, and a hand-built Table may never set it. A small private helper computes the width once per builder, so the header and the body agree.

For the padding cell I use `new Cell()`, the same default cell the DataTable overload creates. It goes through GetCell like any other cell, so it gets the same border style and colours as an unfilled DataTable cell. It is not a link, so it gets the trailing `&nbsp;` and keeps its height. Both builders read `_table` just as they do today, after GetHtml(Table) has set it. The two comments describing the old behaviour, in GetColumnHeader and GetRows, need rewriting to say that short rows are filled and long rows are kept.

Two examples show the difference. Take a header with three cells and one row with two. Today the header emits three `<td>` and the row emits two, so the third column of that row has no borders. With the change the row emits its two cells plus one empty cell containing `&nbsp;`. Now take a header with two cells and a row with three. Today the header stops after two cells. With the change it gains an empty third header cell, and the row is unchanged. A table built from a DataTable always has every row equal to the column count, so its output is character for character the same as before. That is how the file-export callers use it, so they are unaffected.

A test should build a Table by hand with a three-cell header and a two-cell row, then count `<td` occurrences: six rather than five. A second case, with a row longer than the header, should check that no cell text is lost and that the header grows to match.

@@ -75,13 +75,29 @@
         {
             string sColumnHeader = string.Empty;
             sColumnHeader = "<tr>\n";
-            // Emits one cell for each header cell, whatever ColumnCount says.
-            for (int i = 0; i < _table.ColumnHeader.Cells.Count; i++)
-            {
-                sColumnHeader += this.GetCell(_table.ColumnHeader.Cells[i]);
+            // Emits one cell for each column of the widest row, whatever ColumnCount says; a header
+            // shorter than the body is filled with empty cells so the grid borders stay closed.
+            int width = this.GetColumnWidth();
+            for (int i = 0; i < width; i++)
+            {
+                if (i < _table.ColumnHeader.Cells.Count)
+                    sColumnHeader += this.GetCell(_table.ColumnHeader.Cells[i]);
+                else
+                    sColumnHeader += this.GetCell(new Cell());
             }
             sColumnHeader += "</tr>\n\n";
             return sColumnHeader;
+        }
+        private int GetColumnWidth()
+        {
+            // The widest of the header and all body rows; every row is rendered to this width.
+            int width = _table.ColumnHeader.Cells.Count;
+            for (int i = 0; i < _table.Rows.Count; i++)
+            {
+                if (_table.Rows[i].Cells.Count > width)
+                    width = _table.Rows[i].Cells.Count;
+            }
+            return width;
         }
         private string GetFooter()
         {
@@ -186,14 +202,18 @@
         {
             //输入每行的HTML代码
             string sRows = string.Empty;
-            // Each row emits its own number of cells, so rows shorter or longer than the header
-            // are not padded or trimmed.
+            // Rows shorter than the widest row (header included) are filled with empty cells so
+            // every row closes the grid; longer rows are never trimmed.
+            int width = this.GetColumnWidth();
             for (int i = 0; i < _table.Rows.Count; i++)
             {
                 sRows += "<tr>";
-                for (int j = 0; j < _table.Rows[i].Cells.Count; j++)
+                for (int j = 0; j < width; j++)
                 {
-                    sRows += this.GetCell(_table.Rows[i].Cells[j]);
+                    if (j < _table.Rows[i].Cells.Count)
+                        sRows += this.GetCell(_table.Rows[i].Cells[j]);
+                    else
+                        sRows += this.GetCell(new Cell());
                 }
                 sRows += "</tr>\n\n";
             }
